The TypeEgreso grid only honours the global search box. DataTables also sends a search value for each column, and a `searchable: false` flag per column, but the server ignores both. Column filter inputs therefore do nothing, and the global search still looks into columns the grid says must not be searched.

The listing should keep only rows that match every searchable column's own search. It should leave non-searchable columns out of the global search. Searching a date column with a date should match that calendar day rather than depend on how the date prints. Behaviour for requests without column searches must not change.

GetDataTable loads every type through GetListTypeEgreso and filters with a single Where. The lambda lowers request.Search.Value and checks whether it appears in the lowered Name, Description, Register, LastUpdate or Enable text. It then sorts, pages, and reports the unfiltered and filtered counts. The request object is an IDataTablesRequest, which also carries a Columns collection. Each column there has a Field, a Name, an IsSearchable flag and a Search of its own. None of that is read. A grid that puts a filter box under each column, or that declares an actions or flag column as not searchable, gets the same rows as if it had sent only the global box.

Take a row with Name "Renta local", Description "mensual" and Enable true. Suppose the client sends global search "renta" and the Enable column carries the search "false". Today the row is returned, because the global text is in the name and the column search is ignored. Under the new lines the global check still passes. The Enable cell's text is "true", though, which does not contain "false", so the row is dropped and the filtered count shrinks with it.

Dates are a second weak spot. The dates are matched on their ToString text, which depends on the current culture and includes the time of day. A user typing a date into the Register filter in a different layout from the one ToString produces gets nothing back. For a column search on a date column, I parse the search text with DateTime.TryParse. That uses the same current culture ToString does. When it parses, the cell matches if its value falls on that calendar day. When it does not parse, or the cell is not a date, I fall back to the substring match on the lowered text. A Register of 15 March 2024 at 10:22 searched with a text that the current culture reads as 15 March 2024 matches. Under the present lines that search would be ignored entirely.

I considered teaching the global search the same date rule. I decided against it, because it would change results for requests that only use the global box. The task requires that those stay as they are.

Structurally, I keep the data.Where call in GetDataTable with an inline lambda rather than moving the filtering into a method that takes the sequence. I do not know the element type or whether GetListTypeEgreso hands back a list or something queryable. SortDataByColumn probably accepts whatever Where gives back today. Keeping the same call shape means filteredData keeps its current type and nothing downstream has to change.

Inside the lambda I build an array of cells with Tuple.Create. Each cell holds a lower-case column key, the lowered text the old code already computed, and the raw value cast to object. The raw value is only needed for the date rule. Boxing a nullable date that holds nothing gives null, so `is DateTime` is false and the cell falls back to text. The lambda then calls a static MatchesSearch with the cells, request.Search.Value and the parsed column searches.

I pass request.Search.Value unlowered and let MatchesSearch lower it. That keeps the evaluation lazy and per row, exactly as now. A request whose search value is null still fails at the same point as before instead of earlier. An empty data set still never touches it.

The column searches are read once per request, before the Where, by a GetColumnSearches helper. For each column it takes Field, or Name when Field is blank, trims and lowers it, and skips the column if nothing is left. A column with no Search object counts as having an empty one. The text is trimmed and lowered, and a parsed date keeps only its Date part. The result is a list of a small private ColumnSearch class holding Key, Searchable, Text and Day. That reads better than a four-item tuple and stays inside the controller.

Keys are compared in lower case, so "LastUpdate", "lastUpdate" and "lastupdate" all land on the same cell. The cell keys in the lambda are written in lower case for that reason.

MatchesSearch has two stages. If the lowered global text is empty, the row passes the first stage outright. That mirrors today, where "".Contains("") is true for every row. I check emptiness explicitly because otherwise a grid marking all five columns unsearchable would drop every row for an empty box. If the global text is not empty, some cell must contain it, and cells whose key the request lists as not searchable are skipped.

A cell the request does not mention at all is still searched. A grid that sends fewer columns than the five keeps the old global behaviour for the rest. In the second stage, every searchable column with non-empty text must match its cell. Column searches on keys the listing does not know, such as an actions column, are ignored rather than excluding every row.

The IsRegex flag on column searches is not honoured. The text is always treated literally, the same way the global search is today. Only callers that mark columns as not searchable or send column search values see any difference.

The existing comment above the Where describes only the global search, so I rewrite it to cover the exclusion and the column filters. The comment on the counts now says the second figure counts rows that pass both kinds of search. Where is still deferred, so counting filteredData still reruns the filter, now including the column checks. The header comment of the file gains a sentence about the listing honouring column searches and the searchable flag. List needs System.Collections.Generic, so that import is added.

Edge cases I want tests to pin down. A grid request whose only column has an empty search must still return every row. A column search "false" on Enable must drop enabled rows. A Description column marked not searchable must stop a global search that only hits the description from matching. A date column search that parses must match regardless of the time part, and one that does not parse must fall back to substring. A column search on an unknown key must not change the result.

@@ -4,12 +4,14 @@
  * TypeEgreso_Framework. The constructor builds a framework, a sorter and a logger for each
  * controller instance. Posted forms are answered with JSON carrying success and a message. Two
  * private helpers map between entity and view model, and only Name, Description and Enable are
- * copied from the form back to the entity.
+ * copied from the form back to the entity. The listing applies the global search and also the
+ * search value of each searchable column, and leaves columns marked as not searchable out of both.
  */
 using DataTables.AspNet.Core;
 using DataTables.AspNet.Mvc5;
 using GS1Mx.Framework.Generic.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -35,6 +37,18 @@
         private readonly TypeEgreso_Framework typeEgreso_Framework;
         private readonly SortDataTable _sortDataTable;
         private readonly Logger _Logger;
+
+        // One column of a DataTables request as the listing filters by it: the lower-case key
+        // taken from the column's data field (or its name when the field is empty), whether the
+        // column takes part in searches, its own lower-case search text, and the calendar day
+        // that text names when it parses as a date.
+        private sealed class ColumnSearch
+        {
+            public string Key;
+            public bool Searchable;
+            public string Text;
+            public DateTime? Day;
+        }
         public TypeEgresoController()
         {
             typeEgreso_Framework = new TypeEgreso_Framework();
@@ -50,24 +64,62 @@
         public async Task<JsonResult> GetDataTable(IDataTablesRequest request)
         {
             var data = await typeEgreso_Framework.GetListTypeEgreso();
-            // Search is a case-insensitive substring match across five columns; a null Name or
-            // Description becomes an empty string so ToLower is never called on null, and the
-            // dates and the Enable flag are matched on their ToString text.
-            var filteredData = data.Where(_item => ((_item.Name ?? "").ToLower().Contains(request.Search.Value.ToLower())
-                                                        || (_item.Description ?? "").ToLower().Contains(request.Search.Value.ToLower())
-                                                        || _item.Register.ToString().ToLower().Contains(request.Search.Value.ToLower())
-                                                        || _item.LastUpdate.ToString().ToLower().Contains(request.Search.Value.ToLower())
-                                                        || _item.Enable.ToString().ToLower().Contains(request.Search.Value.ToLower()))
+            var columnSearches = GetColumnSearches(request);
+            // The global search is a case-insensitive substring match across five columns; a null
+            // Name or Description becomes an empty string so ToLower is never called on null, and
+            // the dates and the Enable flag are matched on their ToString text. A column that the
+            // request marks as not searchable is left out of it. On top of that a row must satisfy
+            // the search value of every searchable column that carries one.
+            var filteredData = data.Where(_item => MatchesSearch(
+                                                        new[]
+                                                        {
+                                                            Tuple.Create("name", (_item.Name ?? "").ToLower(), (object)_item.Name),
+                                                            Tuple.Create("description", (_item.Description ?? "").ToLower(), (object)_item.Description),
+                                                            Tuple.Create("register", _item.Register.ToString().ToLower(), (object)_item.Register),
+                                                            Tuple.Create("lastupdate", _item.LastUpdate.ToString().ToLower(), (object)_item.LastUpdate),
+                                                            Tuple.Create("enable", _item.Enable.ToString().ToLower(), (object)_item.Enable)
+                                                        },
+                                                        request.Search.Value,
+                                                        columnSearches)
                                                      );
             // Sorting runs on the filtered rows, before paging, so the order holds across pages.
             var dataResults = await _sortDataTable.SortDataByColumn(filteredData, request);
             // Paging uses the offset and size sent by DataTables: with 12 matches, Start 10 and
             // Length 10 give the 11th and 12th sorted rows.
             var dataPage = dataResults.Skip(request.Start).Take(request.Length);
-            // The first count is the unfiltered total and the second the number of matches; Where
-            // is deferred, so counting filteredData runs the filter again.
+            // The first count is the unfiltered total and the second the number of rows that pass
+            // both the global and the column searches; Where is deferred, so counting filteredData
+            // runs the filter again.
             var response = DataTablesResponse.Create(request, data.Count(), filteredData.Count(), dataPage);
             return new DataTablesJsonResult(response, JsonRequestBehavior.AllowGet);
+        }
+
+        // Reads the columns of a DataTables request. Columns without a data field or a name are
+        // skipped, a missing column search counts as an empty one, and the search text is trimmed
+        // and lowered; a text that parses as a date in the current culture also yields its day.
+        private static List<ColumnSearch> GetColumnSearches(IDataTablesRequest request)
+        {
+            var searches = new List<ColumnSearch>();
+            if (request.Columns == null)
+                return searches;
+            foreach (var column in request.Columns)
+            {
+                var key = (string.IsNullOrWhiteSpace(column.Field) ? column.Name : column.Field) ?? "";
+                key = key.Trim().ToLower();
+                if (key.Length == 0)
+                    continue;
+                var text = (column.Search == null ? null : column.Search.Value) ?? "";
+                text = text.Trim();
+                DateTime day;
+                searches.Add(new ColumnSearch
+                {
+                    Key = key,
+                    Searchable = column.IsSearchable,
+                    Text = text.ToLower(),
+                    Day = text.Length > 0 && DateTime.TryParse(text, out day) ? day.Date : (DateTime?)null
+                });
+            }
+            return searches;
         }
 
 
@@ -198,5 +250,42 @@
             };
             return viewModel;
         }
+
+        // Decides whether one listing row passes the searches. Each cell is a lower-case column
+        // key, the lower-case text the global search looks at, and the raw value. An empty global
+        // search passes every row; otherwise some cell not marked as unsearchable has to contain
+        // it. Then every searchable column with its own search text must match its cell; searches
+        // on columns the listing does not know are ignored.
+        private static bool MatchesSearch(Tuple<string, string, object>[] cells, string globalSearch, List<ColumnSearch> columnSearches)
+        {
+            var global = globalSearch.ToLower();
+            if (global.Length > 0
+                && !cells.Any(cell => !IsExcludedFromSearch(cell.Item1, columnSearches) && cell.Item2.Contains(global)))
+                return false;
+
+            foreach (var search in columnSearches)
+            {
+                if (!search.Searchable || search.Text.Length == 0)
+                    continue;
+                var cell = cells.FirstOrDefault(_cell => _cell.Item1 == search.Key);
+                if (cell != null && !MatchesColumnSearch(cell, search))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsExcludedFromSearch(string key, List<ColumnSearch> columnSearches)
+        {
+            return columnSearches.Any(search => search.Key == key && !search.Searchable);
+        }
+
+        // A date cell searched with a text that parses as a date matches on the calendar day, so
+        // the search does not depend on how the date prints; anything else is a substring match.
+        private static bool MatchesColumnSearch(Tuple<string, string, object> cell, ColumnSearch search)
+        {
+            if (search.Day.HasValue && cell.Item3 is DateTime)
+                return ((DateTime)cell.Item3).Date == search.Day.Value;
+            return cell.Item2.Contains(search.Text);
+        }
     }
 }
